On HCS4200 devices, slot types are always requested for the Central rack, whichever rack a module sits in, and a specialised rule cannot change that without repeating the whole slot assignment. Let derived rules choose the rack type per device, with Central staying the default.

For every module with rack information, Then calls GetSlotTypes with the module's Mlfb, the device type and the literal "Central". The comment above the check admits that this happens whichever rack the module sits in. The literal sits in the middle of a nested loop, so a derived rule that needs another rack type has only Then itself to override, and would have to copy the module walk, the ordering by SlotPositionInRack and the slot creation just to alter one argument.

I want a protected virtual method, GetSlotRackType, that receives the device graph and returns "Central". Passing the graph lets an override decide from the device at hand, which a plain constant or a fixed property would not offer. I prefer this to a constructor argument, because rules are probably instantiated by the rule engine and a second constructor could disturb that. Working out the rack from each module here would change the results for existing devices, and nothing in this code says which other rack names the product service accepts, so the default has to stay.

The method is asked once per device, before the module loop, so all modules of one device use the same rack type. HasRackInformation takes no rack type and keeps its two arguments. The returned string goes to the product service unchecked, so an override has to return a name the service knows; the doc comment says so. The comments that promise Central unconditionally need rewording. AllAutoRulesCompletedRule looks for the passed fact of SetSlotToCimAutoRule, so whether a derived rule satisfies it still has to be checked when one is written.

Take a device whose one module has rack information. Today the request carries "Central", and with the plain rule it still does. With a derived rule returning, say, "Extension", the present code offers no place for that value, while the new code requests slot types for "Extension". A test should pin down both cases, and that the slots are still added in SlotPositionInRack order.

@@ -1,6 +1,7 @@
 /*
  * Gives modules that carry rack information their own slots on HCS4200 devices. For each recorded
- * device graph, Then asks the product service for each such module's Central slot types. It
+ * device graph, Then asks the product service for each such module's slot types, for the Central
+ * rack unless a derived rule chooses another one. It
  * creates slots in SlotPositionInRack order and adds them to the module. Then it replaces the
  * device subgraph and calls MarkAsDone.
  */
@@ -22,6 +23,15 @@
         }
 
         /// <summary>
+        /// Rack type for which the slot types of a device's modules are requested. Derived rules can
+        /// override it; the returned name must be one the product service knows.
+        /// </summary>
+        protected virtual string GetSlotRackType(ISolutionGraph deviceGraph)
+        {
+            return "Central";
+        }
+
+        /// <summary>
         /// Unlike the other rules here, Then does not call base.Then.
         /// </summary>
         public override void Then()
@@ -29,14 +39,15 @@
             foreach (var deviceGraph in this.GetWhenResultObjects<ISolutionGraph>())
             {
                 var device = GetDevice(deviceGraph);
+                var rackType = GetSlotRackType(deviceGraph);
 
                 foreach (var  module in DeviceHelper.GetModules(deviceGraph, device, false))
                 {
-                    // Slot types are always requested with rack type "Central", whichever rack the
+                    // Slot types are requested with one rack type per device, whichever rack the
                     // module sits in.
                     if (ProductService.HasRackInformation(module.Mlfb, device.DeviceTypeId))                    
                     {
-                        ProductService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, "Central")
+                        ProductService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, rackType)
                             .OrderBy(st => st.SlotPositionInRack)
                             .Select(SolutionFactory.CreateSlot)
                             .ForEach(slot => {ModuleHelper.AddSlot(SolutionGraph, module, slot); });
